The details and preview panes below a plug-in's main control are always open whenever the plug-in supplies them. A user who only wants the main control, or only one of the panes, cannot get that space back. Let the user switch each supplied pane off and on from a right-click menu on the plug-in's title, under the pane's current name. The rest should take over the freed space, and with both panes off the main control should fill everything below the title. Everything starts open as today, and a preview minimum width announced while the preview is hidden must still take effect once it returns.

The constructor decides the layout once, from what the plug-in supplies. If `DetailControl` is null it collapses the first panel of `_lower`, if `PreviewControl` is null it collapses the second, and if both are null it collapses the lower half of `_split`. Nothing here revisits that decision, so a supplied pane stays open for as long as the control lives. The user can at most drag splitters, which shrinks a pane but does not put it away.

The collapsing itself is already the right mechanism, since it hands the space to the neighbouring panel. What is missing is a second reason to collapse: the user does not want the pane. I therefore want a single rule that covers both reasons. Each pane gets a checkable menu item, and only a supplied pane has its item checked and added to the menu. Checked then means "supplied and wanted", and `ArrangePanes` can work from the two check marks alone, both in the constructor and after every click.

I considered keeping the constructor's else branches and handling the clicks separately. That would leave two versions of the same rule, including the awkward case where both panes are gone. Public properties for the host to set are another option, but then nothing happens until some other code offers them to the user. The title label belongs to this control and sits right above the panes, so a context menu on it makes the feature complete here. The drawback is that a label takes no focus, so the menu is reached with the mouse only; I accept that for now.

The both-off case needs care because a `SplitContainer` does not keep both panels collapsed: collapsing one reopens the other. So `ArrangePanes` first collapses or opens the lower half of `_split`, and touches `_lower` only if at least one pane is to show. Take a plug-in with both panes. Today both stay open. With the new lines, unchecking details collapses the first panel of `_lower` and the preview gets the full width. Unchecking the preview as well collapses the lower half and leaves `_lower` as it was. Checking only details again opens the half with the second panel collapsed.

For plug-ins that lack a pane, the starting layout stays what it is. With only a preview, `_showDetails` is never checked, so the first panel collapses just as the else branch does now, and the menu holds one entry. With neither pane, the lower half collapses and the title gets no menu at all, because the menu is attached only when an entry is added. The panels inside `_lower` then keep their defaults, which makes no difference within a collapsed half.

`PreviewMinSizeChanged` has to change too. Its guard looks only at `_split.Panel2Collapsed`, which is enough while the lower half closes only for want of panes. Once the user can hide things, a call made with both panes off would be dropped for good, and a call made with just the preview off would set a minimum on a collapsed panel. I record that the change is waiting and apply it when the preview is next shown. Reapplying on every showing would be simpler, but it would impose a minimum on plug-ins that never announce one.

As an example, say `_lower` is 600 wide, both panes are off and the preview's `MinimumSize.Width` becomes 200. Under the present guard the call does nothing and nothing repeats it. With the new lines it is marked as pending, and checking the preview sets `Panel2MinSize` to the smaller of 200 and 550, so 200. If details is checked first, the second panel is still collapsed and the change keeps waiting.

The menu texts have to follow the pane names, so `UpdatePanelNames` sets them along with the captions; the plug-in base class already calls it to refresh names. A group box can do without a caption, but a blank menu entry would be useless, so an empty name falls back to "Details" or "Preview" in the menu only. The menu is also not a child control, so disposing this control would not reach it, and I dispose it explicitly.

Tests should pin down the starting layout for all four combinations of supplied panes, then the toggling sequences, especially going from both off to the pane that was hidden first. Another should announce a minimum width while the preview is hidden and check that it arrives when the preview returns. The host probably keeps one control per plug-in, since it stores each new one under its plug-in, so a choice should last while that control does; it is not saved anywhere.

@@ -1,9 +1,10 @@
 /*
  * Lays out one plug-in's controls: a bold title label across the top, and below it a horizontal
  * split. The upper panel holds the main control, and the lower panel holds a second split with the
- * details and preview panes, each in a captioned group box. A pane the plug-in does not supply has
- * its panel collapsed, and without either pane the whole lower half collapses. UpdatePanelNames
- * copies the plug-in's name, filter name and pane names into the title and captions.
+ * details and preview panes, each in a captioned group box. A pane the plug-in does not supply, or
+ * the user has switched off in the title's context menu, has its panel collapsed, and without
+ * either pane the whole lower half collapses. UpdatePanelNames copies the plug-in's name, filter
+ * name and pane names into the title, captions and menu.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private readonly SplitContainer _lower = new SplitContainer { Dock = DockStyle.Fill };
         private readonly GroupBox _details = new GroupBox { Dock = DockStyle.Fill };
         private readonly GroupBox _preview = new GroupBox { Dock = DockStyle.Fill };
+        private readonly ContextMenuStrip _paneMenu = new ContextMenuStrip();
+        // Checked only while the pane is both supplied by the plug-in and wanted by the user.
+        private readonly ToolStripMenuItem _showDetails = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _showPreview = new ToolStripMenuItem();
+        private bool _previewMinSizePending;
 
         public PluginControl(IViewerPlugin plugin)
         {
@@ -36,20 +42,17 @@
                 _details.Controls.Add(plugin.DetailControl);
                 plugin.DetailControl.Dock = DockStyle.Fill;
                 _lower.Panel1.Controls.Add(_details);
+                AddPaneSwitch(_showDetails);
             }
-            else
-                _lower.Panel1Collapsed = true;
             if (plugin.PreviewControl != null)
             {
                 _preview.Controls.Add(plugin.PreviewControl);
                 plugin.PreviewControl.Dock = DockStyle.Fill;
                 _lower.Panel2.Controls.Add(_preview);
+                AddPaneSwitch(_showPreview);
             }
-            else
-                _lower.Panel2Collapsed = true;
             _split.Panel2.Controls.Add(_lower);
-            if (plugin.DetailControl == null && plugin.PreviewControl == null)
-                _split.Panel2Collapsed = true;
+            ArrangePanes();
             Controls.Add(_split);
             // The title is added after the split because later-added controls dock first, so the
             // title takes the top strip before the split fills the rest.
@@ -65,11 +68,49 @@
             _title.Text = _plugin.Name + " - " + _plugin.CurrentFilterName;
             _details.Text = _plugin.DetailsName;
             _preview.Text = _plugin.PreviewName;
+            // A group box can go without a caption, but a menu item needs a text.
+            _showDetails.Text = string.IsNullOrEmpty(_details.Text) ? "Details" : _details.Text;
+            _showPreview.Text = string.IsNullOrEmpty(_preview.Text) ? "Preview" : _preview.Text;
+        }
+
+        private void AddPaneSwitch(ToolStripMenuItem item)
+        {
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += delegate { ArrangePanes(); };
+            _paneMenu.Items.Add(item);
+            _title.ContextMenuStrip = _paneMenu;
+        }
+
+        private void ArrangePanes()
+        {
+            bool details = _showDetails.Checked;
+            bool preview = _showPreview.Checked;
+            _split.Panel2Collapsed = !details && !preview;
+            // A SplitContainer always keeps one panel open, so with neither pane shown the lower
+            // split stays as it was inside the collapsed half.
+            if (details || preview)
+            {
+                _lower.Panel1Collapsed = !details;
+                _lower.Panel2Collapsed = !preview;
+            }
+            if (preview && _previewMinSizePending)
+                PreviewMinSizeChanged();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _paneMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         public void PreviewMinSizeChanged()
         {
-            if (_plugin.PreviewControl != null && !_split.Panel2Collapsed)
+            // While the preview is hidden the change waits; ArrangePanes applies it on showing.
+            _previewMinSizePending = _split.Panel2Collapsed || _lower.Panel2Collapsed;
+            if (_plugin.PreviewControl != null && !_previewMinSizePending)
                 _lower.Panel2MinSize = System.Math.Min(_plugin.PreviewControl.MinimumSize.Width, System.Math.Max(0, _lower.Width - 50));
         }
     }
